Creating a download watch folder takes the requested path literally. A path ending in a separator gets an empty name. "~/reports" is not understood as the home directory, and a relative path is stored as typed, so its meaning depends on the working directory. We want the folder stored, named and created under one full, normalised local path, with "~" meaning the home directory of the running account. A root should be named by its own path. If no home directory is known, fail before storing anything. The audit entry should show the stored path, plus the requested spelling when it differs.

The handler uses request.Path exactly as it arrives. It becomes the Path of both the WatchFolder and the WatchDirectory, it goes through Path.GetFileName to give both their Name, it is handed to the file system service, and it appears in the audit entry. The only check before that is that it is not null or whitespace. Any spelling a user types is therefore permanent, even when two spellings mean the same directory.

The most visible weakness is the name. Path.GetFileName returns whatever follows the last separator, and the comment above the entity admits that a path ending in a separator gives an empty name. That is a normal way to write a directory, and shell completion tends to produce it. The result is a watch folder with nothing to show in a list, and a root directory with the same blank name.

The second weakness is quieter. "~/reports" means the home directory to a person, but to the .NET path functions "~" is an ordinary directory name. The file system service is probably a thin wrapper over those functions, in which case the handler creates a directory literally called "~" under the process working directory. A plain relative path such as "reports" has a related trouble: the record holds only the relative text, so a later start from another working directory can point it somewhere else.

All of this has one cause, which is that no step settles what the path means before it is used. So I want a single resolution at the top, giving a localPath that every later use shares. Repairing only the name, by trimming before GetFileName, would be smaller, but it would leave the stored path with its trailing separator and do nothing for "~" or relative input. Resolving separately at each use would invite the entities and the created directory to drift apart.

Resolution has three steps. A leading "~" is replaced by the user profile directory, Path.GetFullPath makes the result absolute and normalised, and Path.TrimEndingDirectorySeparator drops a final separator. GetFullPath already folds repeated separators, so "/data/reports//" has just one left to trim. The trim call also leaves a root alone, which a hand-written TrimEnd would not: that would turn "/" into an empty string.

Take "/data/reports/" on Linux. Today both entities get the Name "" and the Path "/data/reports/". With the resolution in place they get "reports" and "/data/reports", the same as someone who types the path without the last slash. The audit entry then reads "for path /data/reports (requested as /data/reports/)", so the original spelling can still be traced.

Take "~/reports" with a home directory of "/home/sync". Today the Name is already "reports", but the Path is the literal "~/reports", and that same text is what the directory check and creation receive. Afterwards the Path is "/home/sync/reports", and that is also the directory that gets checked and created. Input such as "/data/reports", already absolute and normalised, comes out of resolution unchanged on Linux, and its audit text stays as it is, because the extra wording appears only when the two strings differ.

The shorthand has to be recognised narrowly. It counts only when "~" is the whole path or is followed by a directory separator. "~archive" is a legitimate directory name, and I don't want to guess at the shell convention where it names another user's home, so it is treated as any other relative path. Comparing against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar means a backslash after "~" counts on Windows but not on Linux, where it is a valid character in a file name. Reading path[0] is safe because blank input has already been refused.

An account may have no home directory, which is plausible for a service account. Environment.GetFolderPath can then return an empty string, and joining "/reports" onto that would silently give "/reports" at the top of the file system. I would rather throw an InvalidOperationException that quotes the path. Since resolution happens before either entity is built, the failure leaves no rows behind, unlike a failure in directory creation, which by the existing comment comes after the rows are saved and leaves them in place.

Roots need one more decision. "/" has no last segment, so GetFileName gives an empty name even after proper trimming. Falling back to the path itself gives a root the name "/", or "D:\" on Windows, which is at least recognisable. Both entities take that name from one local variable, so they cannot disagree.

There are differences a caller can notice. The returned WatchFolder carries the resolved Path, so code that compares it with the string it sent will see a mismatch for relative, "~" or trailing-separator input. On Windows, "C:/data" also comes back with backslashes. The ResourcePath on the audit entry follows the stored path as well. Whether anything else looks up watch folders by the raw requested string still has to be checked, though a full path is probably the better match for what a file watcher reports. Rows stored earlier keep the path they have; rewriting them is a separate decision.

Tests should pin the Name and Path of both entities for a plain absolute path, one trailing separator, several trailing separators, a relative path and a root. They should also confirm that CreateDirectory receives the same value as the stored Path, that "~" alone and "~/reports" land under the profile directory while "~archive" does not, and that the audit text gains the requested spelling only when it differs. Expected values are best built with Path.GetFullPath, because "/data/reports" acquires a drive letter on Windows. The missing-home case depends on the environment, so it may need a controlled process to exercise.

@@ -5,6 +5,11 @@
  * user ID, and both start flagged for rescan. Saving happens in a fresh DI scope with three saves
  * in a row, because each entity holds the other's ID. The audit entry and notification come last,
  * so an exception in an earlier step skips them.
+ *
+ * The requested path is resolved before anything is stored. A leading "~" stands for the home
+ * directory of the account the process runs under, a relative path is made absolute, and a
+ * trailing separator is dropped. The entities, the local directory and the audit entry all use
+ * the resolved path.
  */
 using Application.Common.Interfaces;
 using Application.Services;
@@ -19,6 +24,9 @@
 
 public class CreateDownloadWatchFolderCommandHandler : IRequestHandler<CreateDownloadWatchFolderCommand, WatchFolder>
 {
+    // Shorthand for the home directory, honoured only as the whole first segment of a path.
+    private const char HomeShorthand = '~';
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ICurrentUser _user;
     private readonly IFileSystemService _fileSystem;
@@ -48,12 +56,15 @@
         if (string.IsNullOrWhiteSpace(request.Path))
             throw new ArgumentException("Path cannot be null or whitespace.", nameof(request.Path));
 
-        // Name is the last path segment, so "/data/reports" gives "reports", while a path ending
-        // in a separator gives an empty name.
+        // Resolved before anything is stored, so a path that cannot be resolved leaves no rows.
+        // "/data/reports" and "/data/reports/" both give the name "reports".
+        var localPath = ResolveLocalPath(request.Path);
+        var name = GetDisplayName(localPath);
+
         var watchFolder = new WatchFolder
         {
-            Name = Path.GetFileName(request.Path),
-            Path = request.Path,
+            Name = name,
+            Path = localPath,
             CreatedById = _user.GetUserId()!.Value,
             CiSpaceId = request.CiSpaceId,
             CiRootFolderId = request.CiFolderId,
@@ -64,8 +75,8 @@
 
         var watchDir = new WatchDirectory
         {
-            Name = Path.GetFileName(request.Path),
-            Path = request.Path,
+            Name = name,
+            Path = localPath,
             CreatedById = _user.GetUserId()!.Value,
             Size = 0L,
             FileCount = 0L,
@@ -95,12 +106,16 @@
 
         // The directory is created only after the rows are saved, so a failure here leaves the
         // stored records in place.
-        if (!_fileSystem.DirectoryExists(request.Path))
+        if (!_fileSystem.DirectoryExists(localPath))
         {
-            _fileSystem.CreateDirectory(request.Path);
+            _fileSystem.CreateDirectory(localPath);
         }
 
-        await _sender.Send(new RecordAuditEntryCommand($"Created download watch folder with ID {watchFolder.Id} for path {request.Path} and CI folder ID {request.CiFolderId}.", watchFolder.Id, WatchAuditEventCategory.Materialization, ResourcePath: request.Path), cancellationToken);
+        // The entry names the stored path, and the requested spelling too when the two differ.
+        var requestedAs = localPath == request.Path
+            ? string.Empty
+            : $" (requested as {request.Path})";
+        await _sender.Send(new RecordAuditEntryCommand($"Created download watch folder with ID {watchFolder.Id} for path {localPath}{requestedAs} and CI folder ID {request.CiFolderId}.", watchFolder.Id, WatchAuditEventCategory.Materialization, ResourcePath: localPath), cancellationToken);
 
         await _publisher.Publish(new WatchFolderCreated
         {
@@ -110,4 +125,46 @@
         }, cancellationToken);
         return watchFolder;
     }
+
+    /// <summary>
+    /// Turns the requested path into the full local path that is stored and created on disk.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The path starts with the home shorthand, but the account has no home directory.
+    /// </exception>
+    private static string ResolveLocalPath(string path)
+    {
+        if (StartsWithHomeShorthand(path))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // Joining onto an empty home would turn "~/reports" into "/reports".
+            if (string.IsNullOrEmpty(home))
+                throw new InvalidOperationException($"Cannot resolve path {path} because the current account has no home directory.");
+
+            path = Path.Join(home, path[1..]);
+        }
+
+        // GetFullPath collapses repeated separators, so at most one is left to trim. A root such
+        // as "/" keeps its separator.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    // "~" and "~/reports" count, while "~archive" is an ordinary directory name.
+    private static bool StartsWithHomeShorthand(string path)
+    {
+        if (path[0] != HomeShorthand)
+            return false;
+
+        return path.Length == 1
+            || path[1] == Path.DirectorySeparatorChar
+            || path[1] == Path.AltDirectorySeparatorChar;
+    }
+
+    // A root has no last segment, so its name is the path itself.
+    private static string GetDisplayName(string path)
+    {
+        var name = Path.GetFileName(path);
+        return string.IsNullOrEmpty(name) ? path : name;
+    }
 }
